The test helper that answers dialogs gives every modal form that opens during an action the same answer. A flow that shows a question and then a confirmation cannot be tested with a different reply to each, for example Yes first and then No. A dialog also cannot be answered the way a user answers it, by pressing a button with a given caption. Tests need both: answers that go to the dialogs in the order they open, and an answer that presses a named button. Both should work with the existing answering call, and closing stays the fallback.

Today `Answer` starts a UI-thread timer that looks through `Application.OpenForms` for a modal, visible form other than the last one it handled. It records the form's type name, caption, a `msgbox_text` field if there is one, and the texts of its top-level controls. It then calls `answer`, or closes the form if `answer` is null. Because `answer` is a single `Action<Form>`, every dialog gets the same treatment. `Reply` only builds an answer that sets `DialogResult`. So a test that goes through several dialogs can say "Yes to everything" but not "Yes to the first, No to the second".

The callback type already fits what I need. Tests only have to build a callback that counts the forms it has answered, or one that acts on a form's buttons. That keeps `Answer` unchanged: same signature, same texts, same closing fallback. Existing calls keep compiling and behave as they do now.

I considered an overload of `Answer` that takes an array of answers. A call such as `Answer(act, null)` would then be ambiguous between the two overloads and stop compiling. Adding a named builder avoids that. `Sequence(params Action<Form>[] answers)` returns one callback with its own counter. The n-th form it receives gets `answers[n]`, and each form past the end is closed, as with no answer at all. Each call to `Sequence` makes a fresh counter, so one sequence cannot leak into another test. The counter moves once per call of the callback. The timer calls it once per new form, because it skips `last` and breaks after answering one form.

The second builder, `Click(string buttonText)`, finds a `Button` on the form whose text matches and calls `PerformClick`, the way a user would press it. Buttons usually carry mnemonic ampersands such as "&Yes". So I compare both texts with "&" removed, and `Click("Yes")` and `Click("&Yes")` both match. Buttons often sit inside panels or table layouts. The search therefore has to recurse like `FindType`, which only matches by type. I add `FindText<T>`, which walks the tree the same way but also needs the text to match.

If no such button exists, throwing from inside the timer tick would go to the forms thread-exception handling while a modal loop runs. That probably shows yet another modal dialog, and the test hangs until the timeout. Closing the form instead keeps the run moving. The texts `Answer` returns still name the dialog, so the test can see what it got. One case stays as it is: if the button exists but is disabled, `PerformClick` does nothing. The form stays open, `last` keeps the timer from trying it again, and the run waits until `done` or the timeout. That matches how an answer that leaves a form open behaves today.

For example, take an action that asks a question and then shows an information box. Under the present lines, `Answer(act, Reply(DialogResult.Yes))` sets Yes on both forms, and the second form reports Yes to its caller. Under the new lines, `Answer(act, Sequence(Reply(DialogResult.Yes), Reply(DialogResult.No)))` gives Yes to the first form and No to the second. A third dialog would just be closed. `Answer(act, Sequence(Click("Yes"), Click("OK")))` presses the buttons by caption. The forms are probably the program's own message box, given the `msgbox_text` field, so their buttons are real managed controls.

Beyond the new members, two comments need updating. The comment on `Answer` says each form is answered "by answer or else by closing it". That stays true, but it should say the same answer goes to every form and name the builders that vary it. The class summary, which lists what tests do "as a user would", should mention answering dialogs by reply, by click, or in sequence.

A test should pin down a few things. A `Sequence` shorter than the number of dialogs closes the extra ones. Two `Sequence` values used in two `Answer` calls each start from their first answer. `Click` finds a button nested in a container and ignores the ampersand. `Click` with an unknown caption closes the form rather than hanging.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// What the tests do to the forms as a user would: find controls, open the wizard, go on, wait
-    /// and answer dialogs.
+    /// and answer dialogs, by a reply, by clicking a button, or each dialog in turn its own way.
     /// </summary>
     static class Ui
     {
@@ -23,6 +23,22 @@
             foreach (Control c in root.Controls)
             {
                 T found = c as T ?? FindType<T>(c);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first control of type T under root whose text, without mnemonic ampersands, is text.
+        /// </summary>
+        public static T FindText<T>(Control root, string text) where T : Control
+        {
+            foreach (Control c in root.Controls)
+            {
+                T found = c as T;
+                if (found == null || found.Text.Replace("&", "") != text.Replace("&", ""))
+                    found = FindText<T>(c, text);
                 if (found != null)
                     return found;
             }
@@ -66,7 +82,8 @@
         /// <summary>
         /// Does act, then runs the UI until done(); each modal form that opens meanwhile (also
         /// inside act) is answered from a timer of the UI thread, by answer or else by closing it.
-        /// Returns the forms' kinds and texts.
+        /// The same answer goes to every form; Sequence gives each form its own answer in the order
+        /// they open, and Click presses a button by its text. Returns the forms' kinds and texts.
         /// </summary>
         public static string Answer(System.Action act, Action<Form> answer = null, Func<bool> done = null, int timeoutMs = 20000)
         {
@@ -101,5 +118,36 @@
         {
             return form => form.DialogResult = result;
         }
+
+        /// <summary>
+        /// Answers a form by clicking its button with the given text, as a user would; closes the
+        /// form when it has no such button, so that the test does not hang.
+        /// </summary>
+        public static Action<Form> Click(string buttonText)
+        {
+            return form =>
+            {
+                Button button = FindText<Button>(form, buttonText);
+                if (button != null)
+                    button.PerformClick();
+                else
+                    form.Close();
+            };
+        }
+
+        /// <summary>
+        /// Answers the modal forms in the order they open: the first by the first answer, and so on;
+        /// the forms beyond the answers are closed.
+        /// </summary>
+        public static Action<Form> Sequence(params Action<Form>[] answers)
+        {
+            int next = 0;
+            return form =>
+            {
+                Action<Form> answer = next < answers.Length ? answers[next] : (f => f.Close());
+                next++;
+                answer(form);
+            };
+        }
     }
 }
